In the manual-help list, a killer who belongs to no union shows up as an empty pair of angle brackets, which looks like a display fault. Whoever edits the row prefab should be able to set the text shown for such a killer, without brackets around it. If nothing is set, the union label should be blank. Killers with a union must look as they do now.

SetData fills m_uiUnionName by passing m_aMemberInfo.KillerUnionName straight into string.Format with the pattern "<{0}>". The brackets come from the pattern, so they appear whether or not there is a name to put between them. With a KillerUnionName of "Alpha" the label reads "<Alpha>", which is right. With an empty or null KillerUnionName it reads "<>", which tells the player nothing and looks broken. A killer without a union is probably an ordinary case in play, although I still have to check how the data represents it; I assume it arrives as an empty or null string.

The row already exposes its widgets as serialized fields with a Tooltip, so a serialized string beside m_uiUnionName is the natural home for the replacement text. The wording then stays with whoever edits the prefab instead of being fixed in code. I considered deactivating the label's GameObject when there is no union, but that leaves no way to say anything about the killer, and the object would have to be reactivated for the next entry. Assigning the text on every SetData call that carries an entry avoids that state entirely: the row can go from a killer without a union to one with a union, and the label is overwritten each time.

The choice between the two texts goes into a small private method, GetKillerUnionText, so that SetData keeps its pattern of one guarded assignment per label. For "Alpha" it still returns "<Alpha>". For an empty or null name it returns the configured text as it stands, so a setting of "None" gives "None", and not "<None>", which could be mistaken for a union called None. The new field, m_strNoUnionText, starts as an empty string, so a prefab that has never been given a value shows a blank label where it shows "<>" today. That is the one visible difference for existing prefabs, and it is intended.

I test with string.IsNullOrEmpty and do not trim. A name made only of spaces therefore keeps its brackets, as it does now; treating it as missing would be a guess about the data. The guard for an unassigned m_uiUnionName stays, and the assignment to m_uiKillerName is unaffected. UiUnionManualHelpDesigner calls Init and SetData on this panel, and neither signature changes, so it needs no adjustment. The existing comment about angle brackets does have to change, because the brackets will depend on the killer having a union.

A test should pin down four results: "Alpha" gives "<Alpha>", an empty name with no configured text gives a blank label, an empty name with a configured text gives exactly that text, and a null name behaves like an empty one. It is also worth calling SetData twice on the same panel, first with an empty union name and then with "Alpha", to confirm that the second call replaces the configured text with "<Alpha>".

@@ -41,6 +41,10 @@
 	[SerializeField]
 	[Tooltip("击杀者公会名字")]
 	private UILabel m_uiUnionName = null;		//击杀者公会名字
+
+	[SerializeField]
+	[Tooltip("击杀者没有公会时显示的文字(不加尖括号, 留空则不显示)")]
+	private string m_strNoUnionText = "";		//击杀者没有公会时显示的文字
 
 	[SerializeField]
 	[Tooltip("击杀者名字")]
@@ -132,8 +136,7 @@
 
 		if(m_uiUnionName != null)
 		{
-			// The killer's union name is shown in angle brackets, e.g. "<Alpha>".
-			m_uiUnionName.text = string.Format("<{0}>", m_aMemberInfo.KillerUnionName);
+			m_uiUnionName.text = GetKillerUnionText(m_aMemberInfo.KillerUnionName);
 		}
 
 		if(m_uiKillerName != null)
@@ -141,6 +144,24 @@
 			m_uiKillerName.text = m_aMemberInfo.KillerName;
 		}
 	}
+
+	/// <summary>
+	/// 击杀者公会的显示文字
+	/// </summary>
+	/// <param name="unionName"></param>
+	/// <returns></returns>
+	private string GetKillerUnionText(string unionName)
+	{
+		// A killer without a union gets the text set on the prefab, without brackets, so that it
+		// is not mistaken for a union name.
+		if(string.IsNullOrEmpty(unionName))
+		{
+			return m_strNoUnionText;
+		}
+
+		// An existing union name is shown in angle brackets, e.g. "<Alpha>".
+		return string.Format("<{0}>", unionName);
+	}
 }
 
 }
